Saving a smart sorting sheet can record the wrong day. Save and SaveForCustomerHorizontal pass the sorting date on exactly as the caller built it. A date taken from the local clock is therefore tied to the client's time zone. If the service runs in another zone, midnight on the chosen day can arrive as an hour of the day before.

Both saves should deliver the calendar date and time the caller passed, whatever zones the two machines use. Callers should not have to change anything, and dates that already arrive correctly must keep doing so.

Save and SaveForCustomerHorizontal both take a DateTime called sortingDate and hand it straight to the service method, next to the compressed sets. Nothing looks at the value on the way, and the comment on Save says as much: scalar arguments are passed through without checks. For strings that is harmless. A DateTime, however, carries a Kind as well as a clock reading, and the Kind affects how the value crosses a machine boundary.

The service takes byte arrays and scalars, so it is probably reached through a web service proxy, and I work from that assumption. The XML serializer writes a DateTime whose Kind is Local with the sender's offset attached. The receiver turns that instant into its own local time. That is right for a moment in time, but a sorting date is a business date: the user means a day on the calendar, not an instant. The cause, then, is that a Local value goes into the call as it is.

Take a client at UTC+8 that passes DateTime.Today on 10 May 2024. The value is 2024-05-10 00:00 with Kind Local, and under the present lines it travels as 2024-05-10T00:00:00+08:00. A server running at UTC reads it as 2024-05-09 16:00, so the sheet belongs to 9 May if the service keeps the day. With the new lines the same value goes out as 2024-05-10T00:00:00 with no offset, and the server reads midnight on 10 May.

Now take a caller that passes new DateTime(2024, 5, 10). Its Kind is already Unspecified, so today it travels without an offset and arrives as 10 May. Under the new lines it is rebuilt from the same ticks with the same Kind, so nothing changes. This shows why the fault is easy to miss: whether the day survives depends on how the caller happened to build the date, and two values that look equal on screen can behave differently.

The remedy is to pass a value with the same ticks and no zone. I put that in one small private helper, ToServiceDate, and both saves use it, because the two methods have to agree on what a sorting date means. Doing the conversion inline twice would work as well, but the reason for it needs a few words of explanation, and those belong in one place. The helper returns new DateTime(sortingDate.Ticks), since the constructor that takes only ticks leaves Kind as Unspecified. DateTime.SpecifyKind would give the same value; I prefer the constructor because it also compiles on the oldest framework versions.

I considered two other routes. Converting to UTC before sending would only help if the service converted back to the right zone, and the service has no way to learn the client's zone from this call. Sending the date as a string would change the service's signature, which is a contract I should leave alone. Cutting the value down to its Date part is tempting too, but a caller may pass a time of day on purpose, and dropping it would be a separate change in behaviour. Keeping every tick avoids that question.

A few inputs deserve a thought. A value with Kind Utc keeps its own reading: 2024-05-10 02:00 in UTC still goes out as 02:00 and is not moved to the client's local time first. That follows the rule that the service gets the reading the caller passed. DateTime.MinValue and DateTime.MaxValue are also safe, because rebuilding from ticks does no arithmetic and cannot overflow. When client and server share a zone, the service sees the same reading as before, only with Kind Unspecified in place of Local. It still has to be checked that nothing on the service side relies on that Kind.

The change covers only the sortingDate argument. Date columns inside the DataSets go through the compression step, and how that treats them is a separate matter. I would rather look into it on its own than guess here. The signatures, the order of the arguments and the returned string all stay as they are, so callers need no change.

The comments have to follow the code. The sentence saying that sortingDate is passed through like the other scalars stops being true, so it now says that the clock reading is kept and the zone is not. SaveForCustomerHorizontal has no summary at present, so it gets one with the same statement about the date, and the description at the top of the class mentions the rule once.

A test should pin down what reaches the service in both saves. For a Local, a Utc and an Unspecified input with the same ticks, the date handed over should have exactly those ticks and Kind Unspecified. One case should include a time of day, to prove that it is not cut off. A round trip between two machines set to different zones would confirm the assumption about the transport, and it is worth doing once by hand.

@@ -5,7 +5,9 @@
  * credit information, then goods information per customer, then computing sorting results and
  * saving them. The class keeps no state and enforces no call order. Several overloads forward to a
  * fuller version with string.Empty or null for the extra arguments. Null input sets become null
- * arrays, and null replies are returned as null.
+ * arrays, and null replies are returned as null. The sorting date given to the save methods is a
+ * calendar date: it is sent without a time zone, so that a service in another zone reads the same
+ * day.
  */
 using System;
 using System.Data;
@@ -381,18 +383,34 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the service's string reply unchanged. sortingDate and the other scalar arguments
-		/// are passed through without checks here.
-		/// </summary>
+		/// Returns the service's string reply unchanged. The string arguments are passed through
+		/// without checks here. sortingDate keeps its clock reading but is sent without a time
+		/// zone.
+		/// </summary>
+		/// <param name="sortingDate">
+		/// Sorting date as the user sees it. Its Kind does not matter: the service receives the
+		/// same date and time of day for a local, UTC or unspecified value.
+		/// </param>
 		public static string Save(string warehouse_no, DateTime sortingDate, DataSet dsData, string userNo, string manual_id, string remark)
 		{
 			byte[] compressedDs = null;
 			if(dsData != null)
 				compressedDs = RegentZip.ZIP.CompressDS(dsData);
 
-			return Service.GetFgsService().SmartSortingSave(warehouse_no, sortingDate, compressedDs, userNo, manual_id, remark);
-		}
-
+			DateTime serviceDate = ToServiceDate(sortingDate);
+
+			return Service.GetFgsService().SmartSortingSave(warehouse_no, serviceDate, compressedDs, userNo, manual_id, remark);
+		}
+
+		/// <summary>
+		/// Horizontal-batch counterpart of Save. It returns the service's string reply unchanged
+		/// and treats sortingDate the same way: the clock reading is kept, the time zone is not
+		/// sent.
+		/// </summary>
+		/// <param name="sortingDate">
+		/// Sorting date as the user sees it. Its Kind does not matter: the service receives the
+		/// same date and time of day for a local, UTC or unspecified value.
+		/// </param>
 		public static string SaveForCustomerHorizontal(string warehouse_no, DateTime sortingDate, DataSet dsOrders, DataSet dsData, string userNo, string manual_id, string remark)
 		{
 			// The horizontal save adds a separate orders set. It is compressed on its own, before
@@ -404,8 +422,24 @@
 			if(dsData != null)
 				compressedDsData = RegentZip.ZIP.CompressDS(dsData);
 
-			return Service.GetFgsService().SmartSortingSaveForCustomerHorizontal(warehouse_no, sortingDate, compressedDsOrders,
+			DateTime serviceDate = ToServiceDate(sortingDate);
+
+			return Service.GetFgsService().SmartSortingSaveForCustomerHorizontal(warehouse_no, serviceDate, compressedDsOrders,
 				compressedDsData, userNo, manual_id, remark);
+		}
+
+		/// <summary>
+		/// Strips the time zone from a sorting date before it is sent. A local DateTime is
+		/// serialized with the client's offset, and a service in another zone would convert it to
+		/// its own local time, which can move midnight to the day before.
+		/// </summary>
+		/// <param name="sortingDate">Date as passed by the caller, of any Kind</param>
+		/// <returns>The same date and time of day, with Kind Unspecified</returns>
+		private static DateTime ToServiceDate(DateTime sortingDate)
+		{
+			// The constructor that takes only ticks leaves Kind as Unspecified. The time of day is
+			// kept, and no conversion between zones takes place.
+			return new DateTime(sortingDate.Ticks);
 		}
 
 		/// <summary>
